The template tests each keep their own private record of what the server holds, so they only check one call at a time. Nothing shows that a copied template can be read back with its new description and path, that a deleted one is really gone, or that sessions of similarly named templates stay apart. Copying a template that was never saved is even reported as a success. We want the stand-in server to remember templates and sessions across calls within a test, with cases covering those sequences, while tests stay independent and every existing check remains.

The definition test and the copy and delete test both have a local called `templates`, but they are different things. In the first it is a `Dictionary<string, object[]>` holding description, path, mdoc and btbl; in the second it is a `HashSet<string>` that starts with the bare name orders. The session test has a third local, a `List<string>`. The handlers are lambdas that capture these locals, so the state of one test cannot be reached from another.

That split is why sequences go untested. A copy puts only `tempto1` into a set of names, so there is no description, path or table to read back, and the handlers that could read them look into another collection. The copy test can therefore prove that the four arguments arrive under the right parameter names, through the message it builds, but not that the copied template is usable afterwards.

The proxy surface makes this worth covering. The same template name travels as `itemplatename`, `tempfrom2`, `tempto1`, `tempfrom1`, `iTemplToConv`, `iTemplate` and `itemplate`, depending on the method. A chain of calls that agrees on one template is a stronger check of those names than a message echoed by a single handler.

Take the copy call with orders, Orders copy, /published and orders2. Under the present lines the handler adds the string orders2 to the set and answers "orders copied to orders2 (Orders copy, /published)". With the new handler the message is the same, but the store also gains an entry for orders2 made of Orders copy, /published, and the mdoc and table of orders, which are 2 and tdsls400 after the usual save. Reading orders2 then returns /published and 2, while orders keeps /templates/orders.xls.

The second example is a source that does not exist: invoices copied to invoices2 with the description Invoices copy. The present handler never looks at the source, so it adds invoices2 and reports "invoices copied to invoices2 (Invoices copy, /published)". The new one looks the source up first, answers "invoices not found", returns 1 and stores nothing. That mirrors how the delete handler already treats a name it cannot remove, so the two stand-ins behave alike.

For the shape, I put one dictionary and one list in static fields and move the template and session handlers into three registration methods. The alternative closest to the present code is to call such methods from each test with fresh collections. That registers the same method names several times on a static server, and whether `register` replaces an earlier handler or refuses it would still have to be checked. Registering from a static constructor happens once per run and avoids the question.

The existing comment on the proxy field already says that registrations on the static server are not reset, so handlers that live as long as the class match what the server does. The cost is that a failure during registration would fail every test in the class instead of one. I accept that, because a registration that fails is a broken setup and not a finding about a single method.

Static state needs a reset, and xUnit gives a natural place for it: it creates a new class instance for each test, so a constructor that clears both collections runs before every test body. Since the handlers read static readonly fields, clearing the collections in place is enough and nothing has to be registered again. The assembly already disables parallel runs because the server is static, and the shared collections rely on the same setting.

I want that reset pinned by a test of its own, and one that does not depend on the order in which tests run. It saves a template, writes a session, constructs a second instance of the class as xUnit would, and then expects the template to be absent and the session list to be empty. If someone drops the clearing, this fails at once instead of causing odd results elsewhere.

The copy test no longer has a set that starts with orders, so it needs a template to begin with. I save it through the proxy rather than writing an array into the dictionary by hand. The handler stores whatever boxed value the proxy sends for mdoc, and the read handler passes that same object back. A hand-written int might be the wrong boxed type for the proxy, and the save call removes that doubt.

Its existing assertions stay as they are, and they still hold. The first delete of orders removes the saved entry and gives 0, and the second finds nothing and gives 1 with "orders not found". `Remove` on a dictionary returns a bool just as it does on a set, so the delete logic needs no change, only a comment that no longer talks about one particular test.

The new cases follow the gaps. A copy is read back through every read method and passes the table check, which exercises the present branch with status 1 and an empty message; the source must keep its own values. A deleted template must be reported absent and refuse a further copy while its copy survives. Publishing and unpublishing take the description and path that were just read from the copy, so outputs of one call serve as inputs of the next.

Sessions deserve a case with orders and orders2 together. The read handler matches on the template name plus a colon, and its comment gives orders2 as the name that must not match, yet the present test only writes invoices as the other template. With both names stored, each must return only its own sessions, and a template without any must give an empty array. Reading orders a second time must still give two, which assumes the proxy hands each call a fresh array, as it probably does.

A few comments have to follow the code. The file header says each test registers its own handlers and that an unknown key always throws inside the handler; the first stops being true for templates and the second for a copy. The remark that orders gives 1 and invoices gives 0 also has to become general, because orders gives 0 once it is deleted. Handlers that use the dictionary indexer still throw for an unknown name, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
- * Tests the zenvanixManager proxy against handlers registered on BaanServer under ozenvanix. Each
- * test registers handlers that stand in for server methods, keeping state in collections the
- * lambdas capture, then calls proxy methods. It checks that inputs reach handlers under the
- * expected parameter names, and that return values and outputs come back on the Return objects.
- * Handlers look up stored entries with dictionary indexers, so an unknown key throws
- * KeyNotFoundException inside the handler.
+ * Tests the zenvanixManager proxy against handlers registered on BaanServer under ozenvanix. The
+ * handlers stand in for server methods. Those for templates and their sessions are registered once
+ * for the class and share one store, so what one call saves, copies or deletes is seen by the next
+ * call; the other tests register their own handlers. The tests check that inputs reach handlers
+ * under the expected parameter names, and that return values and outputs come back on the Return
+ * objects. Handlers that read a stored entry use dictionary indexers, so an unknown key throws
+ * KeyNotFoundException inside the handler; copying and deleting report an unknown name instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,37 @@
     /// registrations on the static server are not reset, though.
     /// </summary>
     private readonly zenvanixManager zenvanix = new zenvanixManager();
+
+    /// <summary>
+    /// Each template name maps to an array of description, path, mdoc and btbl, in the order the
+    /// read handlers index them. The values are kept exactly as the proxy sends them.
+    /// </summary>
+    private static readonly Dictionary<string, object[]> templates = new Dictionary<string, object[]>();
+
+    /// <summary>
+    /// The sessions written for all templates, in the order of the calls.
+    /// </summary>
+    private static readonly List<string> sessions = new List<string>();
+
+    /// <summary>
+    /// Registers the template and session handlers a single time, because the static server keeps
+    /// them from one test to the next.
+    /// </summary>
+    static ZenvanixManagerTests()
+    {
+        RegisterDefinitionHandlers();
+        RegisterActionHandlers();
+        RegisterSessionHandlers();
+    }
+
+    /// <summary>
+    /// Empties the shared store, so every test starts without templates or sessions.
+    /// </summary>
+    public ZenvanixManagerTests()
+    {
+        templates.Clear();
+        sessions.Clear();
+    }
 
     [Fact]
     public void DataDictionary_ReadsPackagesModulesTablesAndEnumValues()
@@ -66,12 +98,8 @@
         Assert.Equal(new[] { "tcyesno.yes", "tcyesno.no" }, new[] { values.getStringAt(0), values.getStringAt(1) });
     }
 
-    [Fact]
-    public void TemplateDefinition_IsSavedReadBackAndChecked_AndResultsHoldTheirInputs()
-    {
-        // Each template name maps to an array of description, path, mdoc and btbl, in the order
-        // the read handlers index them.
-        var templates = new Dictionary<string, object[]>();
+    private static void RegisterDefinitionHandlers()
+    {
         BaanServer.register("ozenvanix", "savebaantemplateproperties", p =>
         {
             templates[(string)p["itemplatename"]] = new[] { p["itemplatedesc"], p["itemplatepath"], p["itemplatemdoc"], p["itemplatebtbl"] };
@@ -115,11 +143,16 @@
         });
         BaanServer.register("ozenvanix", "checkbaantemplatefieldspresent", p =>
         {
-            // Only tests whether the template name exists, so orders gives 1 and invoices gives 0.
+            // Only tests whether the template name is stored, so a saved name gives 1 until it is
+            // deleted, and any other name gives 0.
             p["ostatus"] = templates.ContainsKey((string)p["itemplatename"]) ? "1" : "0";
             return 0;
         });
-
+    }
+
+    [Fact]
+    public void TemplateDefinition_IsSavedReadBackAndChecked_AndResultsHoldTheirInputs()
+    {
         // The arguments are name, description, path, mdoc and btbl, as the handler stores them.
         savebaantemplatepropertiesReturn saved = zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
         Assert.Equal("", saved.getOerrmessprop());
@@ -143,23 +176,28 @@
         Assert.Equal("0", zenvanix.checkbaantemplatefieldspresent("invoices").getOstatus());
     }
 
-    [Fact]
-    public void TemplateCopyDeleteConvertPublish_SendStringsByPositionAndBytesAsNumbers()
-    {
-        // The set starts with orders, so the first delete succeeds and the second does not.
-        var templates = new HashSet<string> { "orders" };
+    private static void RegisterActionHandlers()
+    {
         BaanServer.register("ozenvanix", "copytemplate", p =>
         {
-            templates.Add((string)p["tempto1"]);
-            // Tracing the call below: tempfrom2 is orders, descto is Orders copy, pathto1 is
+            // An unknown source is reported like an unknown name in deletetemplate, and nothing is
+            // stored.
+            if (!templates.TryGetValue((string)p["tempfrom2"], out var source))
+            {
+                p["errMessCopy"] = p["tempfrom2"] + " not found";
+                return 1;
+            }
+            // The copy takes description and path from the call, mdoc and btbl from the source.
+            templates[(string)p["tempto1"]] = new[] { p["descto"], p["pathto1"], source[2], source[3] };
+            // When the tests copy orders, tempfrom2 is orders, descto is Orders copy, pathto1 is
             // /published and tempto1 is orders2, which shows each argument's position.
             p["errMessCopy"] = p["tempfrom2"] + " copied to " + p["tempto1"] + " (" + p["descto"] + ", " + p["pathto1"] + ")";
             return 0;
         });
         BaanServer.register("ozenvanix", "deletetemplate", p =>
         {
-            // The second removal of orders returns false, so the handler returns 1 and sets a not
-            // found message.
+            // Removing a name that is not stored returns false, so the handler returns 1 and sets
+            // a not found message.
             bool removed = templates.Remove((string)p["tempfrom1"]);
             p["errMessDel"] = removed ? "" : p["tempfrom1"] + " not found";
             return removed ? 0 : 1;
@@ -186,6 +224,13 @@
             p["errMessUnpub"] = p["iTemplate"] + " removed from " + p["pathto2"];
             return 0;
         });
+    }
+
+    [Fact]
+    public void TemplateCopyDeleteConvertPublish_SendStringsByPositionAndBytesAsNumbers()
+    {
+        // Orders is saved once, so the first delete succeeds and the second does not.
+        zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
 
         Assert.Equal("orders copied to orders2 (Orders copy, /published)",
             zenvanix.copytemplate("orders", "Orders copy", "/published", "orders2").getErrMessCopy());
@@ -244,10 +289,8 @@
             + "|" + string.Join("|", Enumerable.Range(1, 6).Select(i => "tdsls400.to" + i)), processed.getErrMessProcess());
     }
 
-    [Fact]
-    public void TemplateSessions_AreWrittenAndReadBack()
-    {
-        var sessions = new List<string>();
+    private static void RegisterSessionHandlers()
+    {
         BaanServer.register("ozenvanix", "writesessionsbaantemplate", p =>
         {
             // Each entry is stored as template:session:published, and the read handler splits it
@@ -264,7 +307,11 @@
                 ((baansessionsarray)p["baansessionsarray"]).addString(session.Split(':')[1]);
             return 0;
         });
-
+    }
+
+    [Fact]
+    public void TemplateSessions_AreWrittenAndReadBack()
+    {
         Assert.Equal("", zenvanix.writesessionsbaantemplate("orders", "tdsls4100m000", "1").getOermessessions());
         // This entry belongs to another template and must not appear in the orders result.
         zenvanix.writesessionsbaantemplate("invoices", "cisli3100m000", "0");
@@ -275,4 +322,86 @@
         Assert.Equal(2, read.sizeString());
         Assert.Equal("tdsls4101m000", read.getStringAt(1));
     }
+
+    [Fact]
+    public void CopiedTemplate_IsReadBackWithItsOwnValues_AndLeavesTheSourceAlone()
+    {
+        zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
+        zenvanix.copytemplate("orders", "Orders copy", "/published", "orders2");
+
+        // Description and path come from the copy call, mdoc 2 and table tdsls400 from orders.
+        readbaantemplatepropertiesReturn copy = zenvanix.readbaantemplateproperties("orders2");
+        Assert.Equal("/published", copy.getOtemplatepath());
+        Assert.Equal(2, copy.getOtemplatemdoc());
+        Assert.Equal("Orders copy", zenvanix.readbaantemplatedescription("orders2").getOtemplatedescription());
+        Assert.Equal("tdsls400", zenvanix.readbaantemplatetable("orders2").getOtemplatetable());
+        Assert.Equal("tdsls400", zenvanix.readbaantemplatetables("orders2").getTemplatetablesarray().getStringAt(0));
+        checkbaantemplatetablepresentReturn check = zenvanix.checkbaantemplatetablepresent("orders2", "tdsls400");
+        Assert.Equal("1", check.getOstatus());
+        Assert.Equal("", check.getOmesspres());
+        Assert.Equal("/templates/orders.xls", zenvanix.readbaantemplateproperties("orders").getOtemplatepath());
+        Assert.Equal("Sales orders", zenvanix.readbaantemplatedescription("orders").getOtemplatedescription());
+    }
+
+    [Fact]
+    public void CopyOfUnknownTemplate_IsReported_AndStoresNothing()
+    {
+        Assert.Equal("invoices not found",
+            zenvanix.copytemplate("invoices", "Invoices copy", "/published", "invoices2").getErrMessCopy());
+        Assert.Equal("0", zenvanix.checkbaantemplatefieldspresent("invoices2").getOstatus());
+    }
+
+    [Fact]
+    public void DeletedTemplate_IsGone_WhileItsCopyRemains()
+    {
+        zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
+        zenvanix.copytemplate("orders", "Orders copy", "/published", "orders2");
+
+        Assert.Equal("", zenvanix.deletetemplate("orders").getErrMessDel());
+        Assert.Equal("0", zenvanix.checkbaantemplatefieldspresent("orders").getOstatus());
+        // A deleted template can no longer be the source of a copy.
+        Assert.Equal("orders not found", zenvanix.copytemplate("orders", "Orders again", "/published", "orders3").getErrMessCopy());
+        Assert.Equal("1", zenvanix.checkbaantemplatefieldspresent("orders2").getOstatus());
+        Assert.Equal("tdsls400", zenvanix.readbaantemplatetable("orders2").getOtemplatetable());
+    }
+
+    [Fact]
+    public void PublishAndUnpublish_TakeTheValuesReadFromACopy()
+    {
+        zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
+        zenvanix.copytemplate("orders", "Orders copy", "/published", "orders2");
+
+        string description = zenvanix.readbaantemplatedescription("orders2").getOtemplatedescription();
+        string path = zenvanix.readbaantemplateproperties("orders2").getOtemplatepath();
+        Assert.Equal("orders2 published as Orders copy", zenvanix.publishtemplate("orders2", description).getOmesspublish());
+        Assert.Equal("orders2 removed from /published", zenvanix.unpublishtemplate("orders2", path).getErrMessUnpub());
+    }
+
+    [Fact]
+    public void SessionsOfTemplatesWithACommonPrefix_AreKeptApart()
+    {
+        zenvanix.writesessionsbaantemplate("orders", "tdsls4100m000", "1");
+        zenvanix.writesessionsbaantemplate("orders2", "tdsls4102m000", "1");
+        zenvanix.writesessionsbaantemplate("orders", "tdsls4101m000", "0");
+
+        Assert.Equal(2, zenvanix.readsessionsbaantemplate("orders").getBaansessionsarray().sizeString());
+        baansessionsarray copied = zenvanix.readsessionsbaantemplate("orders2").getBaansessionsarray();
+        Assert.Equal(1, copied.sizeString());
+        Assert.Equal("tdsls4102m000", copied.getStringAt(0));
+        Assert.Equal(0, zenvanix.readsessionsbaantemplate("invoices").getBaansessionsarray().sizeString());
+        // Reading orders again gives the same two sessions; results do not pile up across calls.
+        Assert.Equal(2, zenvanix.readsessionsbaantemplate("orders").getBaansessionsarray().sizeString());
+    }
+
+    [Fact]
+    public void NewTestInstance_StartsWithAnEmptyStore()
+    {
+        zenvanix.savebaantemplateproperties("orders", "Sales orders", "/templates/orders.xls", 2, "tdsls400");
+        zenvanix.writesessionsbaantemplate("orders", "tdsls4100m000", "1");
+
+        // xUnit constructs the class in the same way before it runs the next test.
+        var next = new ZenvanixManagerTests();
+        Assert.Equal("0", next.zenvanix.checkbaantemplatefieldspresent("orders").getOstatus());
+        Assert.Equal(0, next.zenvanix.readsessionsbaantemplate("orders").getBaansessionsarray().sizeString());
+    }
 }
